The motion sensor plugin description states the same facts by hand in several places. Each selectable range repeats its display text, device value, byte count and default flag. The axis column count sits beside a separate list of axis names, and the serial live rate limit has to match the top sample rate. Only comments hold these together, so a small slip can send the device a wrong setting. Please rework the description so that each fact is stated once and the rest follows from it. Every value, text, order and default must stay exactly as it is now.

The description is one long nested initializer, and its bulk is the two range lists. Four accelerometer entries and five gyroscope entries each spell out DisplayValue, Value, NumBytes and IsDefault. Only one thing really varies between the entries of a list, the range itself; the other fields either follow from it or never change.

What worries me is less the length than the relations that live only in comments. The accelerometer comment says the value is ten times the G figure, and the gyroscope comment says the values run 0 to 4 from the widest range to the narrowest. Nothing in the code holds either rule. Someone who adds a range by copying an entry can change the text, forget the value, and still have something that compiles and shows up properly in a list. The user would then pick one range while the device probably gets the setting for another, which scales the captured data wrongly without any visible failure.

Two smaller couplings have the same shape. MaxLiveSampleRate is 400, and the comment above it explains that this equals the highest entry in SampleRates. If one of the two moves alone, either a listed rate exceeds the live limit or the limit is looser than it should be. ColumnCount is 3 next to three ColumnSuffixNames, for both sensors, so that pairing is maintained twice.

I want each fact declared once near the top of the class, with the object filled from there. For the ranges that means one array of G figures, one array of DPS figures, a named default for each, and the factor of ten as a constant. Two small private methods turn the arrays into the value lists, and a third builds a single entry, so the constant NumBytes of 1 is written in one place.

Taking +/- 16G as an example, the present lines hold the text "+/- 16G", Value 160, NumBytes 1 and IsDefault false as four separate literals. Under the new lines the table holds 16; the text is composed from it, 16 times 10 gives 160, and comparing 16 with the default of 2 gives false. For +/- 250 DPS the present entry has Value 3. In the new array 250 sits at index 3, so the same value comes out, again with NumBytes 1 and a false default flag.

The two sensors need different rules, so I do not force them through one formula. The accelerometer value is derived from the figure, while the gyroscope value is a position. A position has its own hazard: putting a new range in the middle of the array would renumber everything after it. I state that in the comment on the array, because the order is part of what the device understands. The alternative of pairing each DPS figure with an explicit number would avoid the hazard but bring back a second hand-written number per range, and the present entries already describe the number as an index.

I name the default range explicitly instead of treating the first entry as the default. Both defaults happen to come first today, 2 for the accelerometer and 2000 for the gyroscope, but order and default are separate decisions. With a named figure, exactly one entry of each list matches, since no figure repeats within an array.

The single-entry method takes the value as a byte. That agrees with the NumBytes of 1, and a byte widens implicitly to whichever ordinary numeric type the Value property probably has, given that it accepts the literal 160 today. The arithmetic is done in int and narrowed in a checked conversion. A range of 32G would come to 320, which does not fit; an unchecked narrowing would quietly give 64, whereas the checked one throws OverflowException when the description is read. None of the present ranges comes near that, the largest being 160.

For the columns I use a constant of 3 both as ColumnCount and as the declared size of the suffix array. C# rejects an array initializer whose length differs from a constant size, so a fourth name without a matching count does not compile. I could take the length of the array for ColumnCount instead, but a constant converts to whatever integer type the property has, and the compile-time check is just as strong.

The sample rate needs only one shared constant. The rates list starts with it and the serial configuration uses it as its limit. I considered generating the list by halving, since 400, 200, 100, 50, 25 follows that pattern, but I prefer to leave the lower rates written out. DefaultSampleRate is 100 and has to be one of them, and a generator started from a different top rate could easily skip it.

One property must survive the rework: every read of the description builds new objects, so changes a caller makes to a returned one do not leak into the next read. Sharing a static list of DTOs would break that. The static arrays therefore hold only plain numbers and strings and are private; each range method creates fresh entries and ends in ToList, and the suffix names are copied into a new list for each sensor. A caller that adds a column name or flips a default flag affects only its own copy.

Building the lists with Select needs an import of System.Linq. The indexed overload of Select gives the gyroscope its position directly, so no separate counter is kept. Interpolating the figures is safe for the display texts, because they are small positive integers with no separators or sign, so "+/- 2000 DPS" comes out the same as now whatever the user's culture. That matters if display texts are matched against saved settings anywhere, which I would still have to check.

Some comments have to move with the facts. The one above MaxLiveSampleRate should refer to the shared constant instead of repeating 400, and the explanation of both encodings belongs beside the arrays. I leave Name, the sensor types, the ids and the combination entry exactly as they stand, since they repeat nothing that can be derived.

A test should read the description once and pin the full lists: accelerometer values 20, 40, 80, 160 and gyroscope values 0 to 4, each with its exact text, a NumBytes of 1 and only the first entry marked default. It should also check the three column names on both sensors, the five sample rates in order, and that MaxLiveSampleRate equals the largest of them. A second test should read the description twice, alter a range entry and a suffix list in the first result, and confirm that the second is untouched.

@@ -4,10 +4,12 @@
  * connection, and one motion capture source with an accelerometer and a gyroscope, each with
  * selectable ranges, plus a combination that streams both together. Because this class overrides
  * DevicePlugin and has only the implicit parameterless constructor, the base constructor that
- * takes a DTO is never used for it.
+ * takes a DTO is never used for it. The range choices, axis columns and highest sample rate are
+ * declared once as private tables and constants, and the DTO is filled from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 using Windows.Devices.Enumeration;
 
@@ -21,6 +23,31 @@
         /// this class gets a distinct plugin id; the DTO's Uuid below uses this field.
         /// </summary>
         public static readonly Guid UUID = new Guid("b6fab83d-4cdf-4657-bd15-83fafcaa8901");
+
+        /// <summary>
+        /// Top rate of the motion source, and also the live limit of the serial connection.
+        /// </summary>
+        private const int HIGHEST_SAMPLE_RATE = 400;
+
+        /// <summary>
+        /// Columns per sensor. It also sizes the suffix array, so a mismatch does not compile.
+        /// </summary>
+        private const int AXIS_COUNT = 3;
+        private static readonly string[] AXIS_SUFFIX_NAMES = new string[AXIS_COUNT] { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Accelerometer ranges in G. The device value is the G figure times the factor below.
+        /// </summary>
+        private static readonly int[] ACCELEROMETER_RANGES_G = { 2, 4, 8, 16 };
+        private const int ACCELEROMETER_VALUE_PER_G = 10;
+        private const int DEFAULT_ACCELEROMETER_RANGE_G = 2;
+
+        /// <summary>
+        /// Gyroscope ranges in DPS, widest first. The position of an entry is its device value, so
+        /// the existing entries must keep their order.
+        /// </summary>
+        private static readonly int[] GYROSCOPE_RANGES_DPS = { 2000, 1000, 500, 250, 125 };
+        private const int DEFAULT_GYROSCOPE_RANGE_DPS = 2000;
 
         /// <summary>
         /// Expression-bodied, so every read builds a new object: edits a caller makes to the
@@ -67,7 +94,7 @@
                 {
                     // Sole connection option, marked default, with Value 1. The serial settings
                     // are plain integers: 115200 baud, Parity 0, Handshake 0 and StopBits 1.
-                    // MaxLiveSampleRate 400 equals the highest entry in SampleRates below, so
+                    // MaxLiveSampleRate shares HIGHEST_SAMPLE_RATE with SampleRates below, so
                     // every listed rate stays within the live limit.
                     DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                     Value = 1,
@@ -78,7 +105,7 @@
                         Parity = 0,
                         Handshake = 0,
                         StopBits = 1,
-                        MaxLiveSampleRate = 400
+                        MaxLiveSampleRate = HIGHEST_SAMPLE_RATE
                     },
                 },
             },
@@ -92,7 +119,7 @@
                         Name = SOURCE_MOTION_NAME,
                         Part = "Default",
                         IsDefault = true,
-                        SampleRates = new List<int>{400, 200, 100, 50, 25},
+                        SampleRates = new List<int>{HIGHEST_SAMPLE_RATE, 200, 100, 50, 25},
                         DefaultSampleRate = 100,
                         DevicePluginSensors = new List<DevicePluginSensorDto>
                         {
@@ -103,8 +130,8 @@
                                 // is the same DeviceCommandValues constant listed in the
                                 // combination below.
                                 Type = SENSOR_ACCELEROMETER_NAME,
-                                ColumnCount = 3,
-                                ColumnSuffixNames = new List<string> { "X", "Y", "Z" },
+                                ColumnCount = AXIS_COUNT,
+                                ColumnSuffixNames = new List<string>(AXIS_SUFFIX_NAMES),
                                 IsDefault = true,
                                 SensorId = DeviceCommandProtocol.DeviceCommandValues.SensorEngValueAccel,
                                 CanLiveStream = true,
@@ -112,50 +139,18 @@
                                 {
                                     new PluginSensorParameterDto
                                     {
-                                        // Range choices are encoded as ten times the G figure: +/-
-                                        // 2G is 20 and +/- 16G is 160. Each fits in the single
-                                        // byte NumBytes allows, since 160 is under 256. Only +/-
-                                        // 2G is the default.
+                                        // The values are a scaled G figure; the scale and the
+                                        // choices are declared with ACCELEROMETER_RANGES_G.
                                         Name = PARAMETER_RANGE_NAME,
-                                        Values = new List<PluginSensorParameterValueDto>
-                                        {
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 2G",
-                                                Value = 20,
-                                                NumBytes = 1,
-                                                IsDefault = true
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 4G",
-                                                Value = 40,
-                                                NumBytes = 1,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 8G",
-                                                Value = 80,
-                                                NumBytes = 1,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 16G",
-                                                Value = 160,
-                                                NumBytes = 1,
-                                                IsDefault = false
-                                            }
-                                        }
+                                        Values = CreateAccelerometerRanges()
                                     }
                                 }
                             },
                             new DevicePluginSensorDto
                             {
                                 Type = SENSOR_GYROSCOPE_NAME,
-                                ColumnCount = 3,
-                                ColumnSuffixNames = new List<string> { "X", "Y", "Z" },
+                                ColumnCount = AXIS_COUNT,
+                                ColumnSuffixNames = new List<string>(AXIS_SUFFIX_NAMES),
                                 IsDefault = false,
                                 CanLiveStream = true,
                                 SensorId = DeviceCommandProtocol.DeviceCommandValues.SensorEngValueGyro,
@@ -167,48 +162,7 @@
                                         // here the values are an index rather than a scaled
                                         // figure.
                                         Name = PARAMETER_RANGE_NAME,
-                                        Values = new List<PluginSensorParameterValueDto>
-                                        {
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                // Values 0 to 4 run from the widest range to the
-                                                // narrowest, each range half the one before: 2000
-                                                // DPS is 0, 1000 is 1, down to 125 DPS as 4. The
-                                                // widest range is the default.
-                                                DisplayValue = "+/- 2000 DPS",
-                                                Value = 0,
-                                                NumBytes = 1,
-                                                IsDefault = true
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 1000 DPS",
-                                                Value = 1,
-                                                NumBytes = 1,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 500 DPS",
-                                                Value = 2,
-                                                NumBytes = 1,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 250 DPS",
-                                                Value = 3,
-                                                NumBytes = 1,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 125 DPS",
-                                                Value = 4,
-                                                NumBytes = 1,
-                                                IsDefault = false
-                                            }
-                                        }
+                                        Values = CreateGyroscopeRanges()
                                     }
                                 }
                             }
@@ -233,5 +187,37 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Builds a new list on every call, so a caller's edits to one DTO never reach the next.
+        /// A G figure whose device value does not fit in one byte throws instead of wrapping.
+        /// </summary>
+        private static List<PluginSensorParameterValueDto> CreateAccelerometerRanges() =>
+            ACCELEROMETER_RANGES_G.Select(range => CreateRangeValue(
+                $"+/- {range}G",
+                checked((byte)(range * ACCELEROMETER_VALUE_PER_G)),
+                range == DEFAULT_ACCELEROMETER_RANGE_G)).ToList();
+
+        /// <summary>
+        /// Builds a new list on every call, like the accelerometer ranges, but the device value is
+        /// the position of the range in GYROSCOPE_RANGES_DPS.
+        /// </summary>
+        private static List<PluginSensorParameterValueDto> CreateGyroscopeRanges() =>
+            GYROSCOPE_RANGES_DPS.Select((range, index) => CreateRangeValue(
+                $"+/- {range} DPS",
+                checked((byte)index),
+                range == DEFAULT_GYROSCOPE_RANGE_DPS)).ToList();
+
+        /// <summary>
+        /// Builds one selectable range. The value is a byte to match the NumBytes of 1.
+        /// </summary>
+        private static PluginSensorParameterValueDto CreateRangeValue(string displayValue, byte value, bool isDefault) =>
+            new PluginSensorParameterValueDto
+            {
+                DisplayValue = displayValue,
+                Value = value,
+                NumBytes = 1,
+                IsDefault = isDefault
+            };
     }
 }
